Tumbleweeds are kept only around the host's own player. In a shared game everyone else drives through an empty landscape, although the map already tracks every player. The count also takes in each living tumbleweed however far away it is, so those left far behind can use up the whole allowance and leave a travelling player with none.

Each player should have the configured number of tumbleweeds nearby, and players close together should share them. Tumbleweeds left behind should be reused. None should appear closer to any player than the configured spawn distance. A lone player whose tumbleweeds stay near should notice no change.

Today the tumbleweed update works on one number and one place. For each kind it drops the dead entries from the list, compares the list's count with maxCount, and if there is room it picks a random direction from mainscript.s.player and creates one tumbleweed spawnDist away. Nothing in that path knows that a game can have more than one player.

The guard at the top lets only the host or a single player run this, which is right, because one machine should own the spawning. It also means mainscript.s.player is always the host's player here. A guest far from the host gets nothing, and the guest's own machine returns early. The cause is the choice of centre, not the guard, so I leave the guard alone.

The second weakness sits in the comparison. The list holds every living tumbleweed, and distance plays no part. Take maxCount 5 and spawnDist 100, with all five tumbleweeds lying 3000 units behind the driver. The count is 5, the test 5 >= 5 holds, and the loop moves on, so the driver sees none for as long as those five live. The tumbleweed script may retire distant ones by itself; that still has to be checked, but the bookkeeping here should not depend on it.

The map already has what I need in genArounds, a list of points that each carry a player's transform and position. The road, POI and item placement code walks the same list, so using it here puts tumbleweeds where the rest of the world is built. The positions are probably refreshed each frame before this runs. I only add a counter and a distance method to the point class, which leaves those other users as they are.

The simplest fix would be to raise the limit to maxCount times the number of players and pick a random player each time. I reject it because two players in one car would then see double the intended number, while a distant one could still go short by chance. Assigning each tumbleweed a fixed owner has a similar flaw: players who meet would not share, and an owner who leaves the game would strand its tumbleweeds.

So I count by reach. A tumbleweed counts for every point whose spawnDist plus a margin covers it, and a point is short when it has fewer than maxCount in reach. Two players side by side count the same tumbleweeds and are both satisfied by one set. The margin is a public field with a default of 200, next to the tumbleweed list, so a map can tune it. Adding it to spawnDist instead of multiplying means that even a spawnDist of zero leaves a usable reach.

Distance is measured flat, ignoring height. The spawn height comes from the terrain, not from the player, so a player high above the ground would otherwise place a tumbleweed that is out of reach at once, and it would be moved again on every frame. The price is that a tumbleweed sunk below the ground near a player still counts, just as it does today.

When a point is short, I look first for a spare tumbleweed. One is spare when every point that reaches it already has more than maxCount; one that nobody reaches qualifies trivially. That single rule covers both those left behind and the surplus that builds up when two players meet and part again. Among the spares I take the one farthest from its nearest player, and only if it is at least spawnDist from everyone, so nothing close to a player vanishes.

Only if there is no such spare does a new one get created, and only while the total is below maxCount times the number of points. That ceiling matters when the surplus lies too close to somebody to be taken: the short player then waits instead of the total growing without end. With the five abandoned tumbleweeds above, reach is 300, the driver has 0 in reach, and the farthest one is brought to the ring around the driver. Over five frames all five are back, and none has been created.

For two players 5000 apart with maxCount 5 and five tumbleweeds near the host, the present check sees 5 >= 5 and stops. Under the new rule the host has 5 and the guest 0. None of the host's are spare, because the host has no more than 5, and 5 is below the ceiling of 10, so one is created near the guest each frame until the guest also has 5.

With several players a spot that is spawnDist from one may be right beside another. I therefore try a handful of random directions and accept the first that keeps spawnDist from all the others. If a player is so hemmed in that none fits, the next short player gets the chance. I also start each search after the point served last, so one hard case cannot starve the rest. With a single player the first direction always passes, so the draw of angle and then rotation stays as it is.

I move a spare tumbleweed instead of destroying it and creating another, because a moved object keeps its identity, and its position is probably already shared with the guests since it rolls. One that has lost its ground may be falling fast, so I clear its velocities; otherwise it could pass straight through the terrain where it lands. Creation keeps its present order: the index is set before the start adds the tumbleweed to the list. It also stays at one per kind and frame, since the list grows only once that start has run.

Two things still need checking outside this code. If the tumbleweed script removes itself by distance from the host's player alone, those near a distant guest would be removed and created again repeatedly, and that rule would have to consider all points too. It should also be checked whether a tumbleweed can be stowed in a vehicle, because one left far behind could now be taken out of it.

Tests should pin down a few outcomes. A lone player with all tumbleweeds in reach gets new ones up to maxCount and no more. Distant ones return without the total rising. Two distant players each reach maxCount, while two adjacent ones share a single set. No tumbleweed is placed closer than spawnDist to a second player, as measured on the flat. A kind with maxCount zero should neither create nor move anything.

@@ -5,22 +5,34 @@
 /// The loaded map. FStart builds it with the generators its prefab holds: a .bsp map through
 /// bspOpen, every other map through the terrain, road, POI, dungeon and far terrain generators
 /// (an image map first loads its images). Each frame it follows the players with genArounds and
-/// drives the generators.
+/// drives the generators and the tumbleweeds.
 /// </summary>
 public class mapSettingScript : MonoBehaviour
 {
 	/// <summary>
-	/// A point that generation and item streaming follow: a player's transform and its position.
+	/// A point that generation, item streaming and tumbleweeds follow: a player's transform and its
+	/// position.
 	/// </summary>
 	[System.Serializable]
 	public class genAround
 	{
 		public Transform t;
 		public Vector3 upos;
+		// Tumbleweeds in reach of this point, of the kind that was counted last.
+		[System.NonSerialized]
+		public int thumbleweedsNear;
 		public genAround(Transform _t)
 		{
 			t = _t;
 			upos = _t.position;
+		}
+
+		/// <summary>
+		/// Distance to _pos on the ground plane: the height difference does not count.
+		/// </summary>
+		public float FlatDist(Vector3 _pos)
+		{
+			return new Vector2(_pos.x - upos.x, _pos.z - upos.z).magnitude;
 		}
 	}
 
@@ -38,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Keeps maxCount tumbleweeds of prefab around the player, spawned spawnDist away.
+	/// Keeps maxCount tumbleweeds of prefab around every gen-around point, spawned spawnDist away.
+	/// Points close to each other share the tumbleweeds that are in reach of both.
 	/// </summary>
 	[System.Serializable]
 	public class thumbleweedClass
@@ -48,6 +61,58 @@
 		public float spawnDist;
 		public float spawnHeight;
 		public List<thumbleweedScript> thumbleweeds = new List<thumbleweedScript>();
+		// The gen-around point that is looked at first next time, so that each one gets its turn.
+		[System.NonSerialized]
+		public int nextPoint;
+
+		/// <summary>
+		/// Counts for every point the tumbleweeds that are within _reach of it.
+		/// </summary>
+		public void CountNear(List<genAround> _points, float _reach)
+		{
+			foreach (genAround g in _points)
+			{
+				g.thumbleweedsNear = 0;
+				foreach (thumbleweedScript t in thumbleweeds)
+				{
+					if (g.FlatDist(t.transform.position) <= _reach)
+					{
+						g.thumbleweedsNear++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tumbleweed farthest from all points that can be taken away: every point in reach of it
+		/// has more than maxCount, and no point is closer to it than spawnDist. Null if there is none.
+		/// Uses the counts of CountNear.
+		/// </summary>
+		public thumbleweedScript FindSpare(List<genAround> _points, float _reach)
+		{
+			thumbleweedScript spare = null;
+			float spareDist = spawnDist;
+			foreach (thumbleweedScript t in thumbleweeds)
+			{
+				bool needed = false;
+				float nearest = float.MaxValue;
+				foreach (genAround g in _points)
+				{
+					float dist = g.FlatDist(t.transform.position);
+					nearest = Mathf.Min(nearest, dist);
+					if (dist <= _reach && g.thumbleweedsNear <= maxCount)
+					{
+						needed = true;
+					}
+				}
+				if (!needed && nearest >= spareDist)
+				{
+					spare = t;
+					spareDist = nearest;
+				}
+			}
+			return spare;
+		}
 	}
 
 	public gamemodesettingsscript.mapClass mapClass;
@@ -68,6 +133,10 @@
 	public bspOpenScript bspOpen;
 	public imageMapLoadScript imageMapLoad;
 	public List<thumbleweedClass> thumbleweeds;
+	// How far beyond its spawn distance a tumbleweed still counts for a player.
+	public float thumbleweedStrayDist = 200f;
+	// Random directions tried around one player before the next player gets the chance.
+	const int thumbleweedSpotTries = 8;
 	public List<tosaveitemscript> fromMapStuff = new List<tosaveitemscript>();
 
 	public List<genAround> genArounds = new List<genAround>();
@@ -244,6 +313,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings at most one tumbleweed of each kind per frame to a player that has too few in reach:
+	/// a spare one is moved there, and only without a spare one a new one is spawned.
+	/// </summary>
 	public void UpdThumbleweeds()
 	{
 		if (thumbleweeds == null || !syncScript.IsHostOrSingle())
@@ -254,19 +327,98 @@
 		{
 			thumbleweedClass tc = thumbleweeds[i];
 			tc.thumbleweeds.RemoveAll(x => x == null);
-			if (tc.thumbleweeds.Count >= tc.maxCount)
+			float reach = tc.spawnDist + thumbleweedStrayDist;
+			tc.CountNear(genArounds, reach);
+			Vector3 spot;
+			if (!FindThumbleweedSpot(tc, out spot))
 			{
 				continue;
 			}
-			Vector3d gpos = mainscript.GlobalFromUnityPos(mainscript.s.player.transform.position + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * tc.spawnDist);
-			if (terrainSettings != null)
-			{
-				gpos.y = terrainSettings.Height(gpos, RoadsNear(gpos));
-			}
-			GameObject g = Instantiate(tc.prefab, mainscript.UnityPosFromGlobal(gpos) + Vector3.up * tc.spawnHeight, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-			// The index is set before the start, which adds the tumbleweed to this list.
-			g.GetComponent<thumbleweedScript>().tumbleweedindex = i;
-			mainscript.s.PostSpawn(g);
+			thumbleweedScript spare = tc.FindSpare(genArounds, reach);
+			if (spare != null)
+			{
+				MoveThumbleweed(spare, ThumbleweedPlace(tc, spot));
+			}
+			else if (tc.thumbleweeds.Count < tc.maxCount * genArounds.Count)
+			{
+				SpawnThumbleweed(i, ThumbleweedPlace(tc, spot));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A spot spawnDist away from a point that has too few tumbleweeds in reach, and no closer than
+	/// that to any other point. False if no point is short or no such spot was found.
+	/// </summary>
+	bool FindThumbleweedSpot(thumbleweedClass _tc, out Vector3 _spot)
+	{
+		for (int i = 0; i < genArounds.Count; i++)
+		{
+			int index = (_tc.nextPoint + i) % genArounds.Count;
+			genAround g = genArounds[index];
+			if (g.thumbleweedsNear >= _tc.maxCount)
+			{
+				continue;
+			}
+			for (int n = 0; n < thumbleweedSpotTries; n++)
+			{
+				_spot = g.upos + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * _tc.spawnDist;
+				if (AwayFromOthers(_spot, g, _tc.spawnDist))
+				{
+					_tc.nextPoint = index + 1;
+					return true;
+				}
+			}
+		}
+		_spot = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// True if every gen-around point except _own is at least _dist away from _pos.
+	/// </summary>
+	bool AwayFromOthers(Vector3 _pos, genAround _own, float _dist)
+	{
+		foreach (genAround g in genArounds)
+		{
+			if (g != _own && g.FlatDist(_pos) < _dist)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The place of a tumbleweed at _spot: spawnHeight above the terrain, if the map has one.
+	/// </summary>
+	Vector3 ThumbleweedPlace(thumbleweedClass _tc, Vector3 _spot)
+	{
+		Vector3d gpos = mainscript.GlobalFromUnityPos(_spot);
+		if (terrainSettings != null)
+		{
+			gpos.y = terrainSettings.Height(gpos, RoadsNear(gpos));
+		}
+		return mainscript.UnityPosFromGlobal(gpos) + Vector3.up * _tc.spawnHeight;
+	}
+
+	void SpawnThumbleweed(int _index, Vector3 _pos)
+	{
+		GameObject g = Instantiate(thumbleweeds[_index].prefab, _pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+		// The index is set before the start, which adds the tumbleweed to its list.
+		g.GetComponent<thumbleweedScript>().tumbleweedindex = _index;
+		mainscript.s.PostSpawn(g);
+	}
+
+	void MoveThumbleweed(thumbleweedScript _t, Vector3 _pos)
+	{
+		_t.transform.SetPositionAndRotation(_pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+		// It may have been falling where the ground was gone: it starts at rest like a new one.
+		Rigidbody rb = _t.GetComponent<Rigidbody>();
+		if (rb != null && !rb.isKinematic)
+		{
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
 		}
 	}
 }
